Reading a model's whole version history is awkward today. The history call returns only one page, chosen by offset and limit. Every caller that needs the full history has to write its own loop: advance the offset, decide when the last page has arrived, honour cancellation, and cope with a server that keeps returning full pages.

The client should offer one asynchronous operation that walks the pages from the start and returns all of them in order. It should stop at the first short page. It should fail clearly on nonsensical page counts and on paging that never ends.

The history operation, GetCompleteModelHistoryAsync, sends a GET to the versions route with a query template of orderBy, offset and limit. It returns whatever single page the server answers with. The comment inside it already says the caller has to repeat the call with a new offset to read further history. So the paging loop is pushed onto every consumer, even though reading the entire history is the natural thing to want from a method called "complete model history".

I want the client itself to own that loop. The obvious alternative is a method that takes one GetCompleteModelHistoryQueryRequest and changes its Offset between calls. That would require this class to know the exact type and mutability of the request's Offset and Limit properties. It would also need to know how the response holds its entries. The query template only shows that properties called Offset and Limit exist. Their types, and the shape of GetCompleteModelHistoryResponse, are defined elsewhere, and I would rather not build on guesses.

So the new operation takes two delegates. The first builds a page request from an integer offset and limit. The second returns how many history entries a page holds. The caller already knows how to construct a request and read a response, so this costs them one lambda each. It keeps this class free of assumptions about the contracts.

The new method does not call _client.SendAsync directly. It goes through GetCompleteModelHistoryAsync. The reflected rest client probably decides the route from the attributes on the calling method: the class summary for _client says the route and query attributes on each method decide what request is sent. A new method without those attributes calling SendAsync would therefore probably not map to the versions route at all. Delegating to the attributed method keeps the request exactly as it is today and leaves the route definition in one place.

The termination rule is the usual one for offset and limit paging. The loop stops when a page holds fewer entries than the requested page size. With a page size of 100 and a model holding 250 history entries, the loop asks for offsets 0, 100 and 200. It gets 100, 100 and 50 entries back, stops after the third call and returns three pages. With exactly 200 entries it asks for offsets 0, 100 and 200. The third page comes back empty, so the loop stops there, and the result holds three pages with the last one empty. That extra empty request is the price of not knowing the total in advance. An empty first page gives a single-element result.

The offset advances by the count the page reports, not blindly by pageSize. In the normal case the two are the same, because the loop only continues when the count equals pageSize. Using the reported count keeps the arithmetic tied to what actually arrived.

There are three failure modes I want to close off. First, a counting delegate or server could report a negative count or more entries than were asked for. I treat either as an InvalidOperationException and put the message in a small private static helper that validates the count against the page size. This keeps the loop body readable and puts the bound check in one spot. Second, a server could ignore the offset and keep returning the same full page. The loop would then never see a short page. A private constant caps the number of pages at 10000, and hitting the cap throws an InvalidOperationException instead of spinning forever. Third, pageSize must be positive. A zero page size would make every page "short" and end immediately, which is misleading, and a negative one is meaningless. Both are rejected with ArgumentOutOfRangeException before any request is sent.

Null delegates are rejected with the same Check.IsNotNull call the constructor already uses for the client, so the argument checks look like the rest of the class. The cancellation token is checked at the top of every iteration with ThrowIfCancellationRequested. It is also passed through to each page request, so cancellation takes effect both between pages and during one. The awaits use ConfigureAwait(false) because this is library code with no need to return to a captured context.

The result type is IReadOnlyList of GetCompleteModelHistoryResponse, holding the pages in the order they were read. I deliberately do not flatten the entries. Flattening would require knowing the response's element type, and keeping the pages also preserves any per-page metadata the response carries. This needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added.

The existing members keep their behaviour exactly. RestoreModelAsync, RestoreModelToVersionAsync, GetCompleteModelHistoryAsync and ReadDataAtTimelineVersionAsync keep their attributes and their SendAsync calls. The constructor and Dispose are untouched, and the factory's call to new ModelDataClient(internalClient) compiles as before. The comment in GetCompleteModelHistoryAsync becomes half wrong once the client can read the whole history itself, so I reword it to say that one call returns one page and that the new operation repeats it. I also extend the class summary so it no longer suggests the class only forwards calls. The new method lives on the concrete class. Surfacing it through IModelDataClient touches another file and is a separate step, because code typed against the interface will not see it until then.

Ordering is the caller's responsibility: the request factory sets OrderBy. For offset paging to be correct the ordering must be stable between calls, so the method's documentation should note that offsets are requested from zero upward with the given limit.

Tests should pin down the following against a fake reflected client that serves a fixed list of entries. With 250 entries and page size 100 there are three requests, at offsets 0, 100 and 200, each with limit 100. With 200 entries the third request returns an empty page and the loop stops. With zero entries there is one request and a one-page result. A counting delegate returning 101 for a page size of 100 throws InvalidOperationException, and so does one returning -1. A fake that always returns a full page throws once the page cap is reached, not hanging. A page size of 0 throws ArgumentOutOfRangeException without any request. A token cancelled after the first page surfaces OperationCanceledException. Null delegates throw ArgumentNullException.

@@ -5,11 +5,13 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.C4R.Model.Client
 {
     /// <summary>
-    /// Implements <see cref="IModelDataClient"/> providing methods via <see cref="IReflectedRestClient"/>
+    /// Implements <see cref="IModelDataClient"/> providing methods via <see cref="IReflectedRestClient"/>,
+    /// plus an operation that reads the complete model history page by page.
     /// </summary>
     public sealed class ModelDataClient : IModelDataClient
     {
@@ -18,6 +20,12 @@
         /// what request it sends.
         /// </summary>
         private readonly IReflectedRestClient _client;
+
+        /// <summary>
+        /// Upper bound on the number of history pages read by <see cref="GetEntireModelHistoryAsync"/>,
+        /// so a server that keeps returning full pages cannot keep the loop running forever.
+        /// </summary>
+        private const int MaxHistoryPages = 10000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelDataClient"/> class.
@@ -90,9 +98,64 @@
             QueryTemplate = "orderBy={OrderBy}&offset={Offset}&limit={Limit}")]
         public Task<GetCompleteModelHistoryResponse> GetCompleteModelHistoryAsync(GetCompleteModelHistoryQueryRequest request, CancellationToken token)
         {
-            // Paging follows offset and limit; a caller must repeat the call with a new offset to
-            // read further history.
+            // Paging follows offset and limit; one call returns one page. GetEntireModelHistoryAsync
+            // repeats this call with a growing offset to read the whole history.
             return _client.SendAsync<GetCompleteModelHistoryResponse>(request, token);
+        }
+
+        /// <summary>
+        /// Asynchronously reads the complete history of a model by requesting consecutive pages,
+        /// from offset zero upward, until the server returns a page shorter than <paramref name="pageSize"/>.
+        /// The requests must use a stable ordering for the pages to line up.
+        /// </summary>
+        /// <param name="createPageRequest">Builds the request for a page from its offset and limit.</param>
+        /// <param name="countPageItems">Returns the number of history entries in a page.</param>
+        /// <param name="pageSize">The number of entries to request per page.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>
+        /// Task with the pages of type <see cref="GetCompleteModelHistoryResponse"/> in the order they were read
+        /// </returns>
+        /// <exception cref="ArgumentNullException">createPageRequest or countPageItems</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is not positive</exception>
+        /// <exception cref="InvalidOperationException">a page reports an invalid count or paging does not end</exception>
+        public async Task<IReadOnlyList<GetCompleteModelHistoryResponse>> GetEntireModelHistoryAsync(
+            Func<int, int, GetCompleteModelHistoryQueryRequest> createPageRequest,
+            Func<GetCompleteModelHistoryResponse, int> countPageItems,
+            int pageSize,
+            CancellationToken token)
+        {
+            Check.IsNotNull(createPageRequest, nameof(createPageRequest));
+            Check.IsNotNull(countPageItems, nameof(countPageItems));
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+            }
+
+            var pages = new List<GetCompleteModelHistoryResponse>();
+            var offset = 0;
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (pages.Count >= MaxHistoryPages)
+                {
+                    throw new InvalidOperationException("Model history paging did not end within the page limit.");
+                }
+
+                // Goes through the attributed method so the request keeps its route and query.
+                var request = createPageRequest(offset, pageSize);
+                var response = await GetCompleteModelHistoryAsync(request, token).ConfigureAwait(false);
+                pages.Add(response);
+
+                var count = CountHistoryPage(countPageItems, response, pageSize);
+                if (count < pageSize)
+                {
+                    return pages;
+                }
+
+                offset += count;
+            }
         }
 
         /// <summary>
@@ -110,5 +173,23 @@
             // The target timeline version is part of the path rather than the query.
             return _client.SendAsync<DataContracts.ModelData.ReadDataResponse>(request, token);
         }
+
+        /// <summary>
+        /// Counts the entries of a history page and checks the count against the requested page size.
+        /// </summary>
+        private static int CountHistoryPage(
+            Func<GetCompleteModelHistoryResponse, int> countPageItems,
+            GetCompleteModelHistoryResponse page,
+            int pageSize)
+        {
+            var count = countPageItems(page);
+            if (count < 0 || count > pageSize)
+            {
+                throw new InvalidOperationException(
+                    "A model history page reported " + count + " entries for a page size of " + pageSize + ".");
+            }
+
+            return count;
+        }
     }
 }
